When a window test fails because of the harness rather than the game, the failure says almost nothing. A mistyped field or method name becomes a bare NullReferenceException. A field of the wrong type gives an InvalidCastException without its name. The Mono file dialog internals fail the same anonymous way. A timed-out wait only says "не дождались", with no hint of how long it waited or which condition was stuck. Failures in the test helpers should name the type, member, actual type, waited time and, for the computer's move, the state that never settled.

The helpers in Ui reach into MainForm and into the Mono file dialog through reflection, and they take every lookup on trust. Call does `o.GetType().GetMethod(name, All).Invoke(o, args)` in one expression. Get<T> does the same with GetField and then casts. When the name is wrong, or the member sits somewhere the binding flags do not cover, GetMethod or GetField returns null. The next dereference then throws NullReferenceException. The stack trace points into the helper, and the member the test asked for appears nowhere in the failure.

The same happens in Answer.File, and there it hurts more. That code reads the private fields mwfFileView, fileNameComboBox and openSaveButton of FileDialog, and it finds ChangeDirectory by its parameter types. These are Mono internals, not public API, so they are the likeliest lookups to break. They also run inside the WinForms timer tick, in the modal loop of the dialog. A NullReferenceException there is hard to trace back to a missing internal field.

Take an example. A test asks for `Get<Timer>(f, "Stoptimer")` with a lowercase t. Today GetField returns null, and GetValue on null throws NullReferenceException, with "Object reference not set to an instance of an object" as the whole story. I want this case to throw MissingFieldException built from the type's full name (probably corner.MainForm) and the field name "Stoptimer". The failure then states which lookup missed. MissingFieldException and MissingMethodException are in System, which the file already imports, and both have a constructor taking a class name and a member name. They say what went wrong better than a general exception with a hand-written text.

To avoid repeating the null check in five places, I want two small helpers on Ui, Field and Method. Each takes a type, a name and binding flags that default to All. Each returns the member or throws the matching Missing…Exception. Call and Get<T> use them with the default flags, so what they find does not change. Answer.File passes its own NonPublic | Instance flags through Field. ChangeDirectory is looked up with the overload that takes parameter types, which Method does not cover. There I use a throw expression on the result, and the message names the signature "ChangeDirectory(object, string)", because an overload mismatch is the likely cause. The file already uses patterns and expression bodies, so a throw expression fits the language level it is written at.

Get<T> has a second blind spot, the cast. `(T)...GetValue(o)` on a field of another type throws InvalidCastException, which names neither the field nor the owner. I check the value first. If it is non-null and not a T, I throw InvalidCastException with the owner type, the field name, the actual full type and the requested full type. A null value still goes through the original `(T)value`, so a null reference field still comes back as null as before. For a value type the cast of null fails the way it does today. The exception type on a wrong field type stays InvalidCastException; only its text gets useful.

Menu has the same problem. It fetches the field as object, clicks it if it is a MenuItem, and otherwise casts to Button. A field that is neither, for example a label someone passes by mistake, fails the cast with no name. An empty field passes the cast as null and then throws NullReferenceException on PerformClick. I split the else into an explicit Button branch and a final branch. That branch throws InvalidCastException with the item name and the actual type, or "null" when the field holds nothing. This turns the null case from NullReferenceException into InvalidCastException, which only ever mattered as a failing test. I also correct the comment above it, which now has to say that any other field type or an empty field fails with its name and type.

Pump is the other half of the task. It loops until the condition holds and asserts `DateTime.Now < end` with the message "не дождались". Many waits share this text: Answer message counts, the 600-second wait for the long game, and AwaitComputer. A timeout in any of them looks the same. The message should at least say how long it waited. Where the caller knows something useful, it should also describe the state at that moment.

I considered adding a plain string description to Pump. A fixed string is built before the loop starts, though, so it cannot show the state at the moment of failure, and that state is the useful part. I add an optional third parameter, `Func<string> state`, evaluated only when the deadline passes. I also move the check into an `if (DateTime.Now >= end)` guard, so the state is not computed on every 10 ms pass. The condition is the exact negation of the old `DateTime.Now < end`, so the wait ends at the same moment. The message keeps the old prefix and adds the seconds. With no state it reads "не дождались за 120 с". The new parameter comes after seconds with a default, so `Pump(() => a.Messages.Count == 1)` and `Pump(() => a.Messages.Count > 0, 600)` still compile and behave as today.

AwaitComputer is the wait most worth describing, because its condition is a conjunction: `Ai(f).Stopped && !Get<Timer>(f, "StopTimer").Enabled`. When it times out today, nobody can tell whether the computer is still thinking or the stop timer never turned off. I pass a state by name that reports both parts, so a hung move fails with something like "не дождались за 120 с: aiturn.Stopped = False, StopTimer.Enabled = False". That points at the search and not at the timer. The condition itself stays exactly as it is.

I leave the msgbox_text lookup in the Answer tick alone. A null there is expected: it is how the tick tells message boxes apart from other modal forms. Making that lookup fail loudly would break the helper. For the same reason the tick does not route through Field. Everything else Answer does, recording messages and handing dialogs to act, stays as it is.

None of the lines the tests use have to change. Answer.File keeps its signature and still returns an Action<Form>. Get, Call, Menu, Pump and AwaitComputer keep their names, parameters and results for every call that works today. The new Field and Method helpers are public on Ui, because Answer is a separate class and calls them as Ui.Field.

A test can pin this down without touching the game. `Get<object>(f, "nosuchfield")` should throw MissingFieldException whose message contains "nosuchfield". `Get<Button>(f, "listBox2")` should throw InvalidCastException whose message mentions ListBox. `Call(f, "NoSuchMethod")` should throw MissingMethodException. A `Pump(() => false, 0, () => "x")` should fail with a message ending in ": x". The existing window tests are the regression check: every passing path should behave exactly as it does now.

@@ -18,6 +18,24 @@
 	/// </summary>
 	const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+	// Поле по имени; если его нет, ошибка называет тип и поле, а не NullReferenceException дальше.
+	public static FieldInfo Field(Type type, string name, BindingFlags flags = All)
+	{
+		var field = type.GetField(name, flags);
+		if (field == null)
+			throw new MissingFieldException(type.FullName, name);
+		return field;
+	}
+
+	// Метод по имени; если его нет, ошибка называет тип и метод.
+	public static MethodInfo Method(Type type, string name, BindingFlags flags = All)
+	{
+		var method = type.GetMethod(name, flags);
+		if (method == null)
+			throw new MissingMethodException(type.FullName, name);
+		return method;
+	}
+
 	// Главное окно, как его создает Main, из папки с corner.exe и картинками.
 	public static MainForm Start()
 	{
@@ -32,8 +50,9 @@
 
 	public static object Call(object o, string name, params object[] args)
 	{
+		var method = Method(o.GetType(), name);
 		// Rethrows the method's own exception instead of reflection's wrapper.
-		try { return o.GetType().GetMethod(name, All).Invoke(o, args); }
+		try { return method.Invoke(o, args); }
 		catch (TargetInvocationException e) { throw e.InnerException; }
 	}
 
@@ -41,11 +60,21 @@
 	public static void Menu(MainForm f, string item)
 	{
 		var o = Get<object>(f, item);
-		// Only menu items and buttons are handled; any other field type fails the cast.
-		if (o is MenuItem m) m.PerformClick(); else ((Button)o).PerformClick();
+		// Only menu items and buttons are handled; any other field type, or an empty field, fails
+		// with its name and type.
+		if (o is MenuItem m) m.PerformClick();
+		else if (o is Button b) b.PerformClick();
+		else throw new InvalidCastException($"{item}: {o?.GetType().FullName ?? "null"} — не пункт меню и не кнопка");
 	}
 
-	public static T Get<T>(object o, string name) => (T)o.GetType().GetField(name, All).GetValue(o);
+	public static T Get<T>(object o, string name)
+	{
+		var value = Field(o.GetType(), name).GetValue(o);
+		// A wrong type names the field and both types instead of a bare cast failure.
+		if (value != null && !(value is T))
+			throw new InvalidCastException($"{o.GetType().Name}.{name}: {value.GetType().FullName}, а не {typeof(T).FullName}");
+		return (T)value;
+	}
 
 	public static Turn Ai(MainForm f) => Get<Turn>(f, "aiturn");
 
@@ -68,13 +97,14 @@
 		Click(f, x2, y2);
 	}
 
-	// Крутит очередь сообщений, пока не выполнится условие.
-	public static void Pump(Func<bool> until, int seconds = 120)
+	// Крутит очередь сообщений, пока не выполнится условие; state описывает, что видно на момент отказа.
+	public static void Pump(Func<bool> until, int seconds = 120, Func<string> state = null)
 	{
 		var end = DateTime.Now.AddSeconds(seconds);
 		while (!until())
 		{
-			Assert.True(DateTime.Now < end, "не дождались");
+			if (DateTime.Now >= end)
+				Assert.True(false, $"не дождались за {seconds} с" + (state == null ? "" : ": " + state()));
 			// WinForms timers, the computer's move and Answer's ticks run only while messages are
 			// pumped on this thread.
 			Application.DoEvents();
@@ -84,7 +114,8 @@
 
 	// Ждет, пока компьютер сходит.
 	public static void AwaitComputer(MainForm f) =>
-		Pump(() => Ai(f).Stopped && !Get<Timer>(f, "StopTimer").Enabled);
+		Pump(() => Ai(f).Stopped && !Get<Timer>(f, "StopTimer").Enabled, state: () =>
+			$"aiturn.Stopped = {Ai(f).Stopped}, StopTimer.Enabled = {Get<Timer>(f, "StopTimer").Enabled}");
 }
 
 // Отвечает на модальные окна: текст сообщений записывает и закрывает их, остальные отдает act.
@@ -128,10 +159,13 @@
 		const BindingFlags own = BindingFlags.NonPublic | BindingFlags.Instance;
 		// Папка файла, как ее выбрал бы игрок: Mono открывает диалог в последней папке из ~/.mono/mwf_config,
 		// а если ее уже нет, то в ~/Desktop, и без такой папки кнопка сохранения показывает сообщение изнутри этого таймера.
-		var view = typeof(FileDialog).GetField("mwfFileView", own).GetValue(dlg);
-		view.GetType().GetMethod("ChangeDirectory", new[] { typeof(object), typeof(string) }).Invoke(view, new object[] { null, Path.GetDirectoryName(name) });
-		((Control)typeof(FileDialog).GetField("fileNameComboBox", own).GetValue(dlg)).Text = name;
-		((Button)typeof(FileDialog).GetField("openSaveButton", own).GetValue(dlg)).PerformClick();
+		// Внутренности диалога Mono: если поля или метода нет, ошибка называет его.
+		var view = Ui.Field(typeof(FileDialog), "mwfFileView", own).GetValue(dlg);
+		var change = view.GetType().GetMethod("ChangeDirectory", new[] { typeof(object), typeof(string) })
+			?? throw new MissingMethodException(view.GetType().FullName, "ChangeDirectory(object, string)");
+		change.Invoke(view, new object[] { null, Path.GetDirectoryName(name) });
+		((Control)Ui.Field(typeof(FileDialog), "fileNameComboBox", own).GetValue(dlg)).Text = name;
+		((Button)Ui.Field(typeof(FileDialog), "openSaveButton", own).GetValue(dlg)).PerformClick();
 	};
 
 	public void Dispose() => timer.Stop();
